A screen that hosts this control can only turn editing on or off as a whole, so it cannot keep the region classes editable while protecting their colors. Hosts need to be able to lock color picking separately. Existing hosts must see no difference.

Whether a color popup stays open is decided in colorPopup_Opened, which assigns IsEditable straight to popup.IsOpen. That is the only condition there. A parent that wants to fix the class colors, for instance so that results keep a consistent look, has to set IsEditable to false. The name and the comment in the handler tie that property to read-only mode in general, so doing this probably blocks other editing in the control as well.

I want a second bool dependency property, IsColorEditable, that narrows IsEditable instead of replacing it. The popup should stay open only when both are true. Making the new property independent would let colors be picked in a control that is otherwise read-only, which contradicts what IsEditable promises today. Splitting IsEditable into several modes would break parents that set or bind it as a bool. A dependency property also matches how RegionClassRoot is exposed, and it lets a parent bind the value in XAML.

The default has to be true, so that a parent that never sets the new property gets the present result. With IsEditable true and IsColorEditable left alone, popup.IsOpen is assigned true now and will still be assigned true. With IsEditable false it is assigned false in both cases, whatever the new property holds. The only new outcome is IsEditable true with IsColorEditable false: the present line has no way to express this and keeps the popup open, while the new condition closes it.

The value is read when the popup opens, so switching IsColorEditable to false while a popup is already open does not close that popup; the change counts from the next opening. IsEditable already works this way in this handler, so I accept that and state it in the property's summary. The comment in the handler must name both properties, because IsEditable is no longer the only reason for closing. A test should pin down the four combinations of the two flags and the default of true.

@@ -44,6 +44,19 @@
             {
                 SetValue(IsEditableProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Narrows IsEditable: false locks the colors of an otherwise editable control, true does
+        /// not unlock them in read-only mode. Read each time a color popup opens.
+        /// </summary>
+        public static readonly DependencyProperty IsColorEditableProperty =
+            DependencyProperty.Register("IsColorEditable", typeof(bool), typeof(ImageAnalysisSettingControl), new PropertyMetadata(true));
+
+        public bool IsColorEditable
+        {
+            get { return (bool)GetValue(IsColorEditableProperty); }
+            set { SetValue(IsColorEditableProperty, value); }
         }
 
         public static readonly DependencyProperty RegionClassRootProperty =
@@ -174,9 +187,9 @@
         {
             var popup = sender as System.Windows.Controls.Primitives.Popup;
 
-            // When IsEditable is false the popup is closed as soon as it opens, so colors cannot
-            // be picked in read-only mode.
-            popup.IsOpen = IsEditable;
+            // When IsEditable or IsColorEditable is false the popup is closed as soon as it opens,
+            // so colors cannot be picked in read-only mode or while only the colors are locked.
+            popup.IsOpen = IsEditable && IsColorEditable;
         }
     }
 }
